The rules for which instructions may serve as condition operands are spelled out twice, once with and once without the ban on visible locals. A future opcode change could reach one copy and miss the other. Keep one statement of the rules, with every answer unchanged.

IsPureOperand carries its own opcode switch, and all five accepting arms repeat the same `!IsLocalAt(pc, ins.A)` test. Without that test, what remains is the rule set documented on IsOperandOp: LOADBOOL only with C equal to 0, CALL only with C other than 1, SETTABLE and SETLIST only while HasOpenTableBefore holds. LOADNIL even has an arm to itself although its condition matches the first arm. The comment above the method already defines it by its difference from IsOperandOp, so the code may as well say the same.

I make IsPureOperand the conjunction of IsOperandOp and the local test. Merging the two methods behind a flag is the other option, but Locals code calls IsOperandOp while the main class file and the chain code call IsPureOperand, so both names and signatures stay. The summary on IsOperandOp gains a sentence about the dependency, because anyone who widens that list now widens condition operands too.

The opcode check goes first, so an instruction such as JMP is rejected without its A field being looked up as a register. For SETTABLE and SETLIST this means HasOpenTableBefore runs before IsLocalAt, the reverse of today. Both are probably plain queries, in which case the result is the same, but that still has to be checked. So does the list of unconditional opcodes in IsOperandOp, which must hold the nineteen in the first arm here plus LOADNIL.

Take a LOADBOOL with A 3 and C 0, where register 3 is no local: the present arm gives true, and so does the conjunction. With C 1 both give false, and if register 3 is a visible local both give false again, now through the second half. A CALL with C 1 is false either way. A test should pin these cases, along with a SETTABLE with and without an open table, and a MOVE into a visible local, which IsOperandOp accepts and IsPureOperand refuses.

@@ -123,7 +123,8 @@
     /// <summary>
     /// LOADBOOL counts only when C is 0, so it does not skip the next instruction, and CALL only
     /// when C is not 1, so it yields results. SETTABLE and SETLIST count only while
-    /// HasOpenTableBefore holds for their table register.
+    /// HasOpenTableBefore holds for their table register. IsPureOperand builds on these rules, so
+    /// an opcode accepted here is also accepted there unless its A register is a visible local.
     /// </summary>
     private bool IsOperandOp(int pc)
     {
@@ -146,22 +147,8 @@
     // Condition operands only. Unlike IsOperandOp, these cannot assign a visible local.
     private bool IsPureOperand(int pc)
     {
-        var ins = _ins[pc];
-        return ins.Op switch
-        {
-            Lua51Op.MOVE or Lua51Op.LOADK or Lua51Op.GETUPVAL or Lua51Op.GETGLOBAL
-            or Lua51Op.GETTABLE or Lua51Op.NEWTABLE or Lua51Op.SELF or Lua51Op.ADD
-            or Lua51Op.SUB or Lua51Op.MUL or Lua51Op.DIV or Lua51Op.MOD or Lua51Op.POW
-            or Lua51Op.UNM or Lua51Op.NOT or Lua51Op.LEN or Lua51Op.CONCAT
-            or Lua51Op.CLOSURE or Lua51Op.VARARG
-                => !IsLocalAt(pc, ins.A),
-            Lua51Op.LOADBOOL => !IsLocalAt(pc, ins.A) && ins.C == 0,
-            Lua51Op.LOADNIL => !IsLocalAt(pc, ins.A),
-            Lua51Op.CALL => ins.C != 1 && !IsLocalAt(pc, ins.A),
-            Lua51Op.SETTABLE or Lua51Op.SETLIST
-                => !IsLocalAt(pc, ins.A) && HasOpenTableBefore(pc, ins.A),
-            _ => false,
-        };
+        // The opcode is checked first, so A is looked up only for instructions that can be operands.
+        return IsOperandOp(pc) && !IsLocalAt(pc, _ins[pc].A);
     }
 
     private Expr BuildCondition(List<Leaf> leaves, int i, int j, int truePc, int falsePc)
